HumanReadableValuesDescription only shortens the allowed values when the whole collection is one unbroken range. A single gap makes it list every value, so 0, 1, 2, 3, 10 reads "0, 1, 2, 3, 10". A collection with one value reads as a range onto itself, such as "7 - 7", and repeated values are printed repeatedly. Make the text compact and sensible for any collection: ascending order, each value mentioned once, consecutive values shown as "first - last" even when there are gaps elsewhere, and a lone value shown by itself. Unbroken ranges of two or more different values must read as they do now.

HumanReadableValuesDescription turns the values of the collection into a short text. Today it finds the smallest and largest value, asks IsRangeContinuous whether every integer between them is present, and then picks one of two forms. If the answer is yes, the text is the minimum, " - " and the maximum. If the answer is no, it is every value in list order, joined with ", ".

The weakness is that this choice is made once for the whole collection. For the values 0, 1, 2, 3, 10 the minimum is 0 and the maximum is 10, the probe for 4 fails, and the result is "0, 1, 2, 3, 10". One outlying value throws away the range form for the other four. The reader has to notice the run 0 to 3 unaided, and that gets harder as the collection grows.

The opposite extreme is also wrong. With the single value 7, both minValue and maxValue are 7, IsRangeContinuous probes only 7 and returns true, and the text becomes "7 - 7". That is a range in form but not in meaning. The case is real, because the program does build a collection from just one item.

Duplicates show the same lack of structure. The values 1, 1, 3 give "1, 1, 3" today, because the fallback loop prints one entry per item rather than one per distinct value. For a text that describes which values are allowed, the second 1 carries no information.

The text matters because SensorConnection looks up a returned integer with IndexOf, checks the index against the bounds, and passes HumanReadableValuesDescription along in the same area. Most likely it ends up in a message about an unexpected value. Whoever reads such a message wants to see at a glance which values would have been acceptable.

I want to decide per run of consecutive values instead of per collection. If the values are sorted, a run is a stretch of neighbouring entries in which each value equals the previous one or is one greater. The description is then those runs joined with ", ". The present whole-range case is simply a collection with exactly one run, so the property no longer needs two branches.

With that rule, 0, 1, 2, 3, 10 gives "0 - 3, 10". The values 1, 2, 3 still give "1 - 3", the same as now. The value 7 alone gives "7", since AppendRun writes the separator and the last value only when the last differs from the first. The values 1, 1, 3 give "1, 3", because a repeated value stays inside its run and does not start a new one.

A run of exactly two values needs a decision. One could argue that "3, 4" reads as well as "3 - 4". However, a collection holding only 1 and 2 gives "1 - 2" today, and unbroken ranges should keep their text. Applying a different threshold when there happens to be a gap elsewhere would make the format harder to predict, so two consecutive values form a range everywhere. The values 1, 3, 4 therefore become "1, 3 - 4".

Sorting changes the order of the text for collections with gaps. The values 4, 1, 3 read "4, 1, 3" today and will read "1, 3 - 4". I could keep list order and merge only neighbours that happen to be adjacent in the list, but then the same set of values would be described differently depending on how the list was written. The whole-range form already ignores list order, so ascending order is the consistent choice. The sort must work on a separate array, which is why GetSortedValues copies the values out first. Callers use positions from IndexOf, and the order of the items themselves must not move.

I considered keeping IsRangeContinuous and ContainsValue and probing upwards from each run start. That finds the runs too, but it still needs a way to locate the next start after a gap, which means another scan of the items for every run. Once the values are sorted, the next start is just the next array entry. Both helpers then lose their only purpose in the description, and as private methods they can give way to FindRunEnd, GetSortedValues and AppendRun. Speed is not the motive: the present probing loop returns at the first missing integer, so its cost is bounded by the number of items rather than by the width of the span, despite what its comment says.

The limits of int deserve care. The present loop runs while j <= maxValue, which is always true when maxValue is Int32.MaxValue. For 2147483646 and 2147483647, j wraps around in the default unchecked arithmetic, the probe for Int32.MinValue fails, and the unbroken pair is printed as a comma list. In FindRunEnd I compare the next value minus one with the current value. The equality test comes first and the array is ascending, so the next value is strictly greater when the subtraction happens and it cannot underflow. That pair then gives "2147483646 - 2147483647", which is what the range rule promised all along.

An empty collection keeps its empty text: the sorted array has length zero, the while loop does not run, and the StringBuilder yields an empty string. Negative values keep their present form as well, so -3, -2, -1 still read "-3 - -1". That is not pretty, but it is today's text for an unbroken range and a different separator is a separate question.

Apart from the text, nothing a caller depends on changes. The property keeps its name and type, and the separators " - " and ", " stay. What still has to be checked is whether anything compares or parses the text; that is unlikely for a description meant for people, but the new wording for gaps, single values and duplicates would be noticeable there. The documentation comment on the property should state the format, since it currently says only that a description is returned.

Tests should pin down the exact strings: 1, 2, 3 as "1 - 3", 0, 1, 2, 3, 10 as "0 - 3, 10", 7 as "7", 1, 1, 3 as "1, 3", 4, 1, 3 as "1, 3 - 4", and an empty collection as an empty string. Two further cases are worth having: the pair ending at Int32.MaxValue, and a check that item order and IndexOf results are the same before and after the description is read. The latter guards against someone later sorting the items in place.

@@ -81,7 +81,10 @@
 		}
 
 		/// <summary>
-		/// Gets a description of the values in the collection
+		/// Gets a description of the values in the collection, in ascending order and with each
+		/// value mentioned once. Consecutive values are joined into a range.
+		/// For example values 1, 2, 3 give "1 - 3"; values 10, 0, 1, 2 give "0 - 2, 10"; the
+		/// single value 7 gives "7".
 		/// </summary>
 		public string HumanReadableValuesDescription
 		{
@@ -92,77 +95,80 @@
 					return humanReadableValueRange;
 				}
 						
-				// Start values are crossed by the first item; with no items the loop below runs
-				// nothing and the text is empty.
-				int minValue = Int32.MaxValue;
-				int maxValue = Int32.MinValue;
+				// With no items the loop below runs nothing and the text is empty.
+				int[] values = GetSortedValues();
+				StringBuilder valueDescription = new StringBuilder();
+				int start = 0;
 				
-				for ( int i=0; i < this.Count; i++ )
-				{
-					minValue = Math.Min( this[i].Value, minValue );
-					maxValue = Math.Max( this[i].Value, maxValue );
-				}
-
-				if ( this.Count > 0 && IsRangeContinuous( minValue, maxValue ) )
-				{
-					// For example values 1, 2, 3 give "1 - 3"; values 1, 3, 4 give "1, 3, 4" in
-					// list order.
-					humanReadableValueRange = minValue + " - " + maxValue;
-				}
-				else
-				{
-					StringBuilder valueDescription = new StringBuilder();
-					for ( int i=0; i < this.Count; i++ )
+				while ( start < values.Length )
+				{
+					int end = FindRunEnd( values, start );
+					if ( start != 0 )
 					{
-						if ( i != 0 )
-						{
-							valueDescription.Append( ", " );
-						}
-						valueDescription.Append( this[i].Value );
+						valueDescription.Append( ", " );
 					}
-					humanReadableValueRange = valueDescription.ToString();
-				}
+					AppendRun( valueDescription, values[start], values[end] );
+					start = end + 1;
+				}
+
+				humanReadableValueRange = valueDescription.ToString();
 				return humanReadableValueRange;
 			}
 		}
 
 		/// <summary>
-		/// Returns true if the collection is a continuous range from minValue to maxValue
-		/// </summary>
-		/// <param name="minValue"></param>
-		/// <param name="maxValue"></param>
-		/// <returns></returns>
-		private bool IsRangeContinuous( int minValue, int maxValue )
-		{
-			// Probes every integer from min to max, each with a linear scan, so a wide sparse span
-			// costs span times count.
-			for ( int j = minValue ; j <= maxValue; j++ )
-			{
-				if ( !ContainsValue( j ) )
-				{
-					return false; // range not continuous
-				}
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Returns true if the collection contains an item with
-		/// the value specified
-		/// </summary>
-		/// <param name="value">Value to look for in the collection</param>
-		/// <returns>Returns true if the collection contains an item with
-		/// the value specified</returns>
-		private bool ContainsValue( int value )
-		{
-			for ( int j=0; j < this.Count; j++ )
-			{
-				if ( this[j].Value == value )
-				{
-					return true;
-				}
-			}
-			return false;
+		/// Returns the index of the last entry in the run of consecutive values that begins at
+		/// the start index
+		/// </summary>
+		/// <param name="values">Values in ascending order</param>
+		/// <param name="start">Index of the first entry of the run</param>
+		/// <returns></returns>
+		private static int FindRunEnd( int[] values, int start )
+		{
+			int end = start;
+
+			// A repeated value stays in its run. Otherwise the next value is the larger one, so
+			// subtracting from it cannot overflow, even at the limits of int.
+			while ( end + 1 < values.Length &&
+				( values[end + 1] == values[end] || values[end + 1] - 1 == values[end] ) )
+			{
+				end++;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Gets the values of all items in ascending order, repeated values included
+		/// </summary>
+		/// <returns></returns>
+		private int[] GetSortedValues()
+		{
+			// Sorts a copy; the items keep their list order, which IndexOf relies on.
+			int[] values = new int[this.Count];
+
+			for ( int i=0; i < values.Length; i++ )
+			{
+				values[i] = this[i].Value;
+			}
+			Array.Sort( values );
+			return values;
+		}
+
+		/// <summary>
+		/// Appends a run of consecutive values as "first - last", or as a single value if the
+		/// run holds only one
+		/// </summary>
+		/// <param name="description">Text to append to</param>
+		/// <param name="first">Smallest value of the run</param>
+		/// <param name="last">Largest value of the run</param>
+		private static void AppendRun( StringBuilder description, int first, int last )
+		{
+			description.Append( first );
+			if ( last != first )
+			{
+				description.Append( " - " );
+				description.Append( last );
+			}
 		}
 
 		/// <summary>
